When whole-object validation fails on a rule that belongs to no single property, the failure message is thrown away. The OK check fails, yet HasErrors stays false and no error can be read anywhere, so the user is never told what is wrong.

Keep those messages as errors of the object itself: readable through GetErrors with a null or empty name, counted by HasErrors and announced through ErrorsChanged. They must not get stuck: validating any property, or running the whole-object check again, has to discard the old ones first. Errors tied to a property keep working as they do.

The whole-object check collects its ValidationResult items and then filters them with `where e.MemberNames.Any()` before grouping them by first member name. A result with no member names never reaches SetErrors. Such results are legitimate: a rule comparing two properties, written as a class-level CustomValidation or through IValidatableObject, often names neither of them. The check fails, but the container records nothing, so bound views have nothing to show.

INotifyDataErrorInfo already has a place for this. Asking GetErrors for a null or empty name means asking for the errors of the object as a whole. So I don't need a second collection or a new public member; I can file the nameless messages in the existing container under the empty name. The container's callback then announces them, and HasErrors counts them along with everything else. I also make GetErrors turn null into that same key explicitly, so both spellings clearly lead to the same messages.

The simplest way to file them is in the grouping itself. Dropping the filter and grouping by `e.MemberNames.FirstOrDefault() ?? ObjectErrorsKey` gives every result a group, and the existing loop stores it. The alternative is a separate query for nameless results with its own SetErrors call, but SetErrors replaces earlier messages. A rule that explicitly returns an empty member name would then land on the same key from the other path, and one set would overwrite the other. A single grouping avoids that.

Take an object rule that returns "Start must come before end" with no member names. Today the filter removes it, no group exists, HasErrors is false and `GetErrors("")` is empty. With the new grouping there is one group under the empty key, HasErrors is true, and both `GetErrors("")` and `GetErrors(null)` return that message. Two failures that both name WinPoint form one group under WinPoint with two messages, before and after.

Storing the message creates a hazard that I have to deal with at the same time. The whole-object check returns false without running object validation while any error is recorded. A stored object error would therefore block every later attempt, even once the user has corrected the values, and no property revalidation would remove it, because ValidateProperty only sets or clears the name it was given. So the check itself has to discard the previous object errors before it looks at HasErrors.

That alone isn't enough. A view model probably disables its OK command while HasErrors is true, in which case the check would never be run again. Model setters call ValidateProperty after SetProperty, so that is the natural moment to discard the object errors: the rule was judged against values that may just have changed. The cost is that assigning the same value again also removes the message until the next whole-object check, which brings it back if the rule still fails. I prefer that to running object rules on every keystroke, which would report problems halfway through data entry.

ErrorsContainer is public, so some code may set errors under the empty name directly. I don't want property validation to wipe those, so a private flag records whether the whole-object check stored the current ones, and the clearing helper does nothing when it is unset. The flag changes before the container is called in both directions, because the container raises ErrorsChanged and a handler could assign a property from there. If outside code overwrites the empty-name entry while the flag is set, its messages are cleared too; I accept that.

Tests should use a small model with a nameless object rule. They should pin that a failed check leaves HasErrors true, that null and empty names return the same message, and that ErrorsChanged fires with an empty property name. They should then change a property and expect the message gone, and repeat the check with corrected data and expect success, including when the values changed without passing through ValidateProperty. One more case should set an empty-name error through ErrorsContainer and confirm that property validation leaves it alone.

@@ -31,7 +31,8 @@
     /// <returns></returns>
     public IEnumerable GetErrors(string? propertyName)
     {
-      return (_errors.GetErrors(propertyName));
+      // INotifyDataErrorInfo asks for the errors of the object as a whole with a null or empty name.
+      return (_errors.GetErrors(propertyName ?? ObjectErrorsKey));
     }
 
 		/// <summary>
@@ -52,6 +53,16 @@
 		}
 
 		readonly Prism.Mvvm.ErrorsContainer<string> _errors;
+
+		/// <summary>
+		/// Name under which errors that belong to no single property are stored.
+		/// </summary>
+		private static readonly string ObjectErrorsKey = string.Empty;
+
+		/// <summary>
+		/// True while the container holds object errors stored by ValidateAllObjects.
+		/// </summary>
+		private bool _hasObjectErrors;
 
     public ValidateableBase()
     {
@@ -91,6 +102,9 @@
     /// <param name="propertyName"></param>
     protected void ValidateProperty(Object value, [CallerMemberName] string? propertyName = null)
     {
+      // Object errors were judged against the earlier property values, so they are outdated now.
+      ClearObjectErrors();
+
       var validationContext = new ValidationContext(this) { MemberName = propertyName };
       var validationResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
 
@@ -110,11 +124,28 @@
     }
 
     /// <summary>
+    /// Discards the object errors stored by ValidateAllObjects. Errors that callers set under the
+    /// empty name through ErrorsContainer are left alone.
+    /// </summary>
+    private void ClearObjectErrors()
+    {
+      if (_hasObjectErrors)
+      {
+        // Reset first, because ClearErrors raises ErrorsChanged and a handler may come back here.
+        _hasObjectErrors = false;
+        _errors.ClearErrors(ObjectErrorsKey);
+      }
+    }
+
+    /// <summary>
     /// 全check(ViewModelのOk処理実行時に呼ばれる)
     /// </summary>
     /// <returns></returns>
     internal bool ValidateAllObjects()
     {
+      // Object errors from the previous run must not block this one.
+      ClearObjectErrors();
+
       // While any property error is recorded, this returns false without running object
       // validation, so errors must first be cleared by revalidating their properties.
       if (!HasErrors)
@@ -134,12 +165,16 @@
 			// Validate Errorの場合
 			//
 			IEnumerable<IGrouping<string, ValidationResult>> groups = (from e in results
-                                                                       where e.MemberNames.Any()
-                                                                       group e by e.MemberNames.First());
-          // Results without member names are dropped and the rest are grouped by their first name,
-          // so two failures on WinPoint become one SetErrors call with two messages.
+                                                                       group e by e.MemberNames.FirstOrDefault() ?? ObjectErrorsKey);
+          // Results are grouped by their first member name, so two failures on WinPoint become one
+          // SetErrors call with two messages. Results without member names concern the whole object
+          // and share the group under ObjectErrorsKey.
           foreach (var group in groups)
           {
+            if (group.Key == ObjectErrorsKey)
+            {
+              _hasObjectErrors = true;
+            }
             this._errors.SetErrors(group.Key, group.Select(e => e.ErrorMessage!));
           }
         }
